In `SetTiming`, the same delay-to-register conversion is written out three times, for the pre-shoulder, post-shoulder and frame delay. The copies already differ: two mask their result and one does not, and all three use bare shift numbers. The rounding rule should be stated once and each field's position named, so they cannot drift apart. The values written to `spi_timing` must stay exactly the same.

Each of the three blocks does the same work: it tests the delay against 0.0001, doubles it because two system clocks make one SPI clock, divides by `ClockPeriod`, rounds by adding 0.5 and truncating, subtracts 1 and shifts the result into place. Only the delay and the position differ. The post-shoulder block also leaves out the mask that the other two apply. That is harmless, since a `uint` shifted left by 24 keeps only its low eight bits, but a reader has to work this out before trusting it. Anyone changing the rounding has to do it three times, and the threshold six times, counting the three matching tests in `SetConfig`.

I move the conversion into one private static helper, `GetDelayBits`, which takes the delay, the clock period, the shift and the mask. `SetTiming` then has one line per field, and the shifts and masks go by name. I could share only the tick calculation and leave the test, shift and mask at each call, but that keeps most of the repetition and the odd one out. The shift constants must stand for 16, 24 and 8, and the post-shoulder mask must cover the top eight bits; both are worth checking against their definitions. The helper takes the shift as `uint` and casts it to `int`, because C# does not accept a `uint` shift count.

Take a `PreDelay` of 1 with a `ClockPeriod` of 0.5. Today 1 * 2 / 0.5 gives 4, rounding leaves 4, subtracting 1 gives 3, and the field contributes 0x00030000. The helper does the same arithmetic in the same order and returns the same number. For the block without a mask, a `PostDelay` of 200 with a period of 1 gives 399, or 0x18F. Shifted by 24 it becomes 0x8F000000 today, and masking the top byte leaves 0x8F000000 as well.

A few odd inputs have to keep their results. I write the test as `delay > 0.0001` with a fall-through to 0, not as an inverted early return, so a NaN delay still counts as off. The division stays inside that branch, so the period plays no part when a delay is off. A delay just over the threshold with a long period rounds to 0 ticks, and subtracting 1 wraps, filling the field with ones. That is questionable, as is the silent truncation of long delays, but correcting either would alter what reaches the hardware, so I leave both alone. The helper's parameters are `double`; the delay and period properties are probably `double` too, which is worth confirming, because `float` properties could round differently at an exact half.

A test should pin down the whole written value with all three delays set to different lengths, so that a swapped shift or mask shows up. It should also cover each delay at exactly 0.0001, which must leave its field at 0, and the 200 and 1 post-shoulder case, which must not disturb the other fields.

@@ -277,26 +277,10 @@
                 throw new ArgumentException($"Unable to access SPI module {moduleId}. There are only {ModuleCount} modules!");
             }
 
-            // Set Pre-shoulder bits, if used
-            if (config.PreDelay > 0.0001)
-            {
-                //// Note that 2 system clocks are equal to 1 spi clock
-                value |= (((uint)((config.PreDelay * 2 / config.ClockPeriod) + 0.5) - 1) << 16) & SPI_TIMING_PRE_SHOULDER_MASK;
-            }
-
-            // Set Post-shoulder bits, if used
-            if (config.PostDelay > 0.0001)
-            {
-                //// Note that 2 system clocks are equal to 1 spi clock
-                value |= ((uint)((config.PostDelay * 2 / config.ClockPeriod) + 0.5) - 1) << 24;
-            }
-
-            // Set frame-delay bits, if used
-            if (config.FrameDelay > 0.0001)
-            {
-                //// Note that 2 system clocks are equal to 1 spi clock
-                value |= (((uint)((config.FrameDelay * 2 / config.ClockPeriod) + 0.5) - 1) << 8) & SPI_TIMING_FRAME_DELAY_MASK;
-            }
+            // Set pre-shoulder, post-shoulder and frame-delay bits, if used
+            value |= GetDelayBits(config.PreDelay, config.ClockPeriod, SPI_TIMING_PRE_SHOULDER_SHIFT, SPI_TIMING_PRE_SHOULDER_MASK);
+            value |= GetDelayBits(config.PostDelay, config.ClockPeriod, SPI_TIMING_POST_SHOULDER_SHIFT, SPI_TIMING_POST_SHOULDER_MASK);
+            value |= GetDelayBits(config.FrameDelay, config.ClockPeriod, SPI_TIMING_FRAME_DELAY_SHIFT, SPI_TIMING_FRAME_DELAY_MASK);
 
             // Set the last group of bits: Bits per frame
             if (config.BitsPerWord > 32 || config.BitsPerWord < 2)
@@ -308,6 +292,20 @@
             value |= (uint)(config.BitsPerWord - 1) & 0b11111;
 
             this._spiTiming.Write(moduleId, value);
+        }
+
+        /// <summary>
+        /// Converts a delay to system clock ticks - 1, placed in its field of "spi_timing". Returns 0 if the delay is off.
+        /// </summary>
+        private static uint GetDelayBits(double delay, double clockPeriod, uint shift, uint mask)
+        {
+            if (delay > 0.0001)
+            {
+                //// Note that 2 system clocks are equal to 1 spi clock
+                return (((uint)((delay * 2 / clockPeriod) + 0.5) - 1) << (int)shift) & mask;
+            }
+
+            return 0;
         }
 
         public void SetBitTiming(SpiModule config, int moduleId)
